The scan of a behaviour's code, which decides what its test scene holds, misreads that code. A singleton read by the very first instruction of a method is never noticed, nor is one read only inside a coroutine or a capturing lambda, so the scene can start without an object that the behaviour dereferences. Conversely, a GetComponent on another object cast to a project class can pass for a read from the behaviour itself. The scan should report exactly the calls and static reads that are there, including singletons read in coroutines and lambdas, so that test scenes are equipped correctly.

Calls is the root of the problem. It takes the bytes of each method body and tries every position from 1 onwards as if an instruction could start there. Where the byte is 0x28, 0x6F or 0x7E, it reads the next four bytes as a metadata token and tries to resolve it. The flag it returns, whether the call follows ldarg.0, is just whether the byte before is 0x02. None of this knows where one instruction ends and the next begins.

The first consequence is a missed read. The loop starts at 1 because it looks at il[i - 1], so an instruction at offset 0 is never examined. A static getter needs nothing on the stack, so in an optimised build a method that opens with a singleton access has its call exactly at offset 0. An unoptimised build usually puts a nop first and hides the fault, which makes the result depend on build settings.

Take a method whose whole body is Foo.Instance.Tick(), with Tick a void method. Optimised, it is eleven bytes: 0x28 and a token at offsets 0 to 4, 0x6F and a token at 5 to 9, and 0x2A at 10. The present loop finds Tick at offset 5 and never sees get_Instance at offset 0. Read instruction by instruction, the same bytes give get_Instance first and Tick second, both with a false flag, since neither comes straight after ldarg.0.

The second consequence is a false flag. Tokens are stored low byte first, and the table number of a type defined in the project is 0x02, so castclass on such a type ends in the byte 0x02. For ((Foo)target).GetComponent<Renderer>(), where target is a field, the body starts 0x02, then 0x7B with its token, then 0x74 with, say, 0x12 0x00 0x00 0x02, then 0x6F at offset 11. The byte at offset 10 is 0x02, so the call is flagged as made on this. ComponentsRead probably trusts that flag, and the test object then gets a Renderer that belongs on something else. With whole instructions the predecessor is castclass, and the flag is false.

The same byte scan also stops inside operands. A token whose low byte is 0x28 looks like a call, and the four bytes after it look like a token. Most such shifted tokens do not resolve and vanish in the catch, so I don't expect many wrong members from this. It is still luck, and it goes away once operands are skipped properly.

The third gap lies in which bodies are read. Calls asks only for the type's own declared instance methods. The body of a coroutine isn't there: C# moves it into MoveNext of a nested class and leaves a stub that creates that class. Lambdas that capture locals, and commonly those that capture nothing, also live in nested classes. A behaviour that reads a singleton only after a yield therefore looks as if it reads none, and coroutines are an ordinary way to write Unity behaviours.

The smallest repair for the first fault would be to start at 0 and guard the look-back. That leaves the castclass case wrong, and no check on single bytes can fix it, because 0x02 as an operand byte and 0x02 as ldarg.0 look identical without context. So I walk the instructions instead. The framework already describes every opcode in System.Reflection.Emit.OpCodes, including its operand type, so I don't need an opcode table written by hand.

The walk itself is short. A byte of 0xFE is a prefix, and the opcode value is then 0xFE00 combined with the next byte; any other byte is the value itself. The operand takes 0, 1, 2, 4 or 8 bytes according to its OperandType. The one exception is switch, whose operand is a four-byte count followed by that many four-byte targets. With three targets that makes 16 bytes, and getting it wrong would throw off everything after it. OpCodes also lists a Prefix1 entry with value 0xFE, so the prefix has to be tested before the lookup.

An opcode missing from the table would throw from the dictionary. I prefer that to guessing a length, since after one wrong length every later instruction is noise. The table covers what C# emits, so I don't expect it to happen. The catch around ResolveMember stays as it is: tokens that depend on a generic parameter can't be resolved without their type arguments, and those are skipped today. I leave generic base classes alone, because resolving them would raise new questions about which type counts as the singleton.

For the nested bodies I take nested non-public types carrying CompilerGeneratedAttribute, and do so recursively, since a lambda's class can itself contain another. A nested class written by hand doesn't carry the attribute and stays out, which is right: code there isn't necessarily the behaviour's own, and sweeping it in would put unrelated objects into scenes. Looking for IteratorStateMachineAttribute on the methods would find coroutines only and miss the lambdas.

In those nested bodies ldarg.0 is the coroutine or closure, not the behaviour. That can't produce a false component read, because these classes have no GetComponent to call on themselves. It does mean that a GetComponent on the behaviour inside a coroutine still isn't recognised, since the behaviour comes out of a field or a local there. Following it would need tracking of values through locals, which is a different job, so the comment on ComponentsRead says so openly. Static reads need no receiver, so singletons are found there without further work.

The visible effect is that some test scenes gain singleton objects they lacked, and some lose a component added by mistake. Members now come out in instruction order, and nested bodies come after the type's own methods but before those of its project bases, so singletons found before keep their relative order unless a type's first read of one was at offset 0, or a nested body reads one that was found before only in a base. The signatures of Calls, ComponentsRead and SingletonsRead stay as they are. SceneBuilder.cs reaches all this only through TestScene(name), and the debug scene calls Fill directly, so neither has to change.

The cost is modest. The opcode table is built once, when SceneBuilder is first used, by reflection over a couple of hundred static fields. The walk visits each instruction once instead of each byte, and it tries to resolve far fewer meaningless tokens, each of which could cost a thrown and swallowed exception.

A test should pin down small behaviours rather than byte arrays alone. One reads a singleton as its first statement, and should be checked in an optimised build, where the fault shows. One reads it only after a yield. One calls GetComponent on a field cast to a project class, and should not get that component, next to one that calls it on this and should. A method with a switch of several cases before a singleton read would guard the operand lengths, and an abstract method with no body should simply be passed over.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 // Test scenes: a scene named after a MonoBehaviour (the test and debug behaviours) holds a main camera,
@@ -41,6 +43,10 @@
 		{ "BattleDebugger", InBattle }, { "BattleActionsDebugger", InBattle }, { "LocationController", InBattle },
 	};
 
+	// The IL opcodes by their value (the two-byte ones with their 0xFE prefix as the high byte), from the framework's own list.
+	static readonly Dictionary<short, OpCode> opCodes = typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public)
+		.Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
+
 	static void InBattle(Type type)
 	{
 		Build_scene_pve();
@@ -115,7 +121,8 @@
 			}
 	}
 
-	/// <summary>The component types that the behaviour's own methods read from its object (this.GetComponent&lt;T&gt;()).</summary>
+	/// <summary>The component types that the behaviour's own methods read from its object (this.GetComponent&lt;T&gt;()).
+	/// Those read in a coroutine are not found: its body runs on an object of its own, which only holds the behaviour.</summary>
 	static IEnumerable<Type> ComponentsRead(Type type)
 	{
 		foreach (var call in Calls(type))
@@ -126,7 +133,8 @@
 		}
 	}
 
-	/// <summary>The scene's singletons that the behaviour reads (X.Instance / X.self of a MonoBehaviour of the project that sets it in its Awake).</summary>
+	/// <summary>The scene's singletons that the behaviour reads, in its coroutines and lambdas too
+	/// (X.Instance / X.self of a MonoBehaviour of the project that sets it in its Awake).</summary>
 	static IEnumerable<Type> SingletonsRead(Type type)
 	{
 		foreach (var call in Calls(type))
@@ -140,22 +148,77 @@
 		}
 	}
 
-	/// <summary>The methods called and static fields read by the type's own methods (and its project bases'), each with whether it follows ldarg.0 (this).</summary>
+	/// <summary>The methods called and static fields read by the type's own methods, coroutines and lambdas (and its project bases'),
+	/// each with whether the instruction before it is ldarg.0 (this).</summary>
 	static IEnumerable<KeyValuePair<bool, MemberInfo>> Calls(Type type)
 	{
 		for (Type t = type; t != null && t.Assembly == typeof(SceneBuilder).Assembly; t = t.BaseType)
-			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			foreach (MethodInfo m in OwnMethods(t))
 			{
 				MethodBody body = m.GetMethodBody();
-				byte[] il = body != null ? body.GetILAsByteArray() : new byte[0];
-				for (int i = 1; i + 4 < il.Length; i++)
+				if (body == null) continue; // abstract or external
+				byte[] il = body.GetILAsByteArray();
+				bool afterThis = false;
+				foreach (var instruction in Instructions(il))
 				{
-					if (il[i] != 0x28 && il[i] != 0x6F && il[i] != 0x7E) continue; // call, callvirt, ldsfld
-					MemberInfo called = null;
-					try { called = t.Module.ResolveMember(BitConverter.ToInt32(il, i + 1)); } catch (Exception) { }
-					if (called != null) yield return new KeyValuePair<bool, MemberInfo>(il[i - 1] == 0x02, called);
+					OpCode op = instruction.Key;
+					if (op == OpCodes.Call || op == OpCodes.Callvirt || op == OpCodes.Ldsfld)
+					{
+						MemberInfo called = null;
+						try { called = t.Module.ResolveMember(BitConverter.ToInt32(il, instruction.Value)); } catch (Exception) { }
+						if (called != null) yield return new KeyValuePair<bool, MemberInfo>(afterThis, called);
+					}
+					afterThis = op == OpCodes.Ldarg_0;
 				}
 			}
+	}
+
+	/// <summary>The instance methods that the type declares, then those of the nested classes that hold the bodies of its coroutines and lambdas.</summary>
+	static IEnumerable<MethodInfo> OwnMethods(Type t)
+	{
+		foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			yield return m;
+		foreach (Type nested in t.GetNestedTypes(BindingFlags.NonPublic))
+			if (nested.IsDefined(typeof(CompilerGeneratedAttribute), false))
+				foreach (MethodInfo m in OwnMethods(nested))
+					yield return m;
+	}
+
+	/// <summary>The instructions of a method body in order, each with the offset of its operand.</summary>
+	static IEnumerable<KeyValuePair<OpCode, int>> Instructions(byte[] il)
+	{
+		int at = 0;
+		while (at < il.Length)
+		{
+			short value = il[at++];
+			if (value == 0xFE) value = unchecked((short)(0xFE00 | il[at++]));
+			OpCode op = opCodes[value];
+			yield return new KeyValuePair<OpCode, int>(op, at);
+			at += OperandSize(op, il, at);
+		}
+	}
+
+	// The number of bytes that the operand at that offset takes.
+	static int OperandSize(OpCode op, byte[] il, int at)
+	{
+		switch (op.OperandType)
+		{
+			case OperandType.InlineNone:
+				return 0;
+			case OperandType.ShortInlineBrTarget:
+			case OperandType.ShortInlineI:
+			case OperandType.ShortInlineVar:
+				return 1;
+			case OperandType.InlineVar:
+				return 2;
+			case OperandType.InlineI8:
+			case OperandType.InlineR:
+				return 8;
+			case OperandType.InlineSwitch: // a count, then that many targets
+				return 4 + 4 * BitConverter.ToInt32(il, at);
+			default: // tokens, ints, floats and long branches
+				return 4;
+		}
 	}
 
 	static Transform[] Children(MonoBehaviour b, string name, int count)
